A dealer's offer for a trailer car is drawn afresh every time that car is put on display. A player can look away and back, or leave and return, until a high price turns up, so the offer means nothing. A cheap car can even draw a negative offer, and selling pays that out.

Each dealer should name its own price per car and stand by it for ten minutes of real time, including after the player leaves and comes back. Selling the car ends both dealers' offers for it. No offer may fall below a twentieth of the car's price.

LoadCarFromTrailer does two jobs at once. It builds the display copy of the car, and it works out what the dealer will pay, starting from TotalSellPrice = 0 and adding seven random terms. Nothing about an earlier price for the same slot is consulted, so the offer lasts exactly as long as the display copy does. Any path that shows the car again also prices it again.

That is easy to exploit. With a CarPrice of 10000, the first term lies between -999 and 1000, two terms lie between 134 and 533, three between -66 and 733, and the one that divides by 25 between 1 and 800. The total can be anything from -928 to 5065, centred near 2065. A patient player only has to keep bringing the car back until something near the top appears, and no cost is attached to trying.

The bottom of that range is a separate fault with the same origin. SellCar hands TotalSellPrice straight to saves.AddMoney, so an offer of -928 is passed on as it is and probably takes money from the player. Today a bad draw can be escaped by drawing again. Once a price stands, that escape disappears, so a lower bound has to arrive together with the lasting offer.

I want an offer to be something a dealer has said, kept apart from the display car. I keep a small list of standing offers in the component, each holding the dealer, the slot, the car ID, the price and the time it was made. LoadCarFromTrailer asks for the offer and gets the remembered price when there is one. Only when there is none does it draw a new one.

TotalSellPrice stays as the price of the car on display. It is what the label shows and what SellCar pays, so the two agree even if the offer's ten minutes pass while the player is looking at the screen. The time limit is looked at when a car is loaded, never at the moment of sale. Nobody is paid a sum different from the one they were shown.

The simplest alternative is to remember prices for one visit and forget them in CloseDealer. That only moves the trick to the exit button, because leaving and returning would draw again. CloseDealer therefore keeps the list, and only its comment changes to say so. The component is disabled there, not destroyed, so its fields survive.

Saving the offers in PlayerPrefs beside the other slot keys is another option, and it would close the gap left by restarting the game. I decide against it, since it adds new keys to saved data and needs a clock that makes sense between sessions. Restarting the game, or whatever else recreates this component, clears the offers. That is a far slower way to fish for prices than changing cars.

The dealer belongs in the key because there are two of them. ParkingSpot loads the car with dealer number 1 or 2, and the same number already chooses where the copy stands. Keeping the offers apart gives the player a reason to visit both. With slot 3 and a CarPrice of 10000, dealer 1 may draw 2400 and dealer 2 may draw 3100. Under the present lines each figure is gone at the next load. Under the new ones both are repeated until they run out.

For the time limit I read Time.realtimeSinceStartup, because the game pauses around the dealer and I do not want to depend on how that pause treats scaled time. An offer made at second 100 still stands at second 699, when 599 seconds have passed, and is dropped at second 700, when the difference reaches 600. Some limit is needed, otherwise a poor first price would hold for the whole session.

A slot can come to hold a different car, so each offer records the saved car ID and is dropped once the slot's ID no longer matches. That check misses one case, where a car is sold and another of the same model takes its slot within ten minutes. SellCar therefore removes both dealers' offers for the slot directly. Unloading a car deliberately does not end its offer, since taking it out and putting it back would otherwise be one more way to draw again.

The price itself moves into its own method with the same terms in the same order. The old form 500 minus a value from 300 up to but not including 700 gives -199 to 200, and subtracting a value from -200 up to but not including 200 gives the same range. The 1000 and 600 to 1400 form matches a noise of 400 in the same way. The divisors 30, 30, 30, 30, 25, 30 and their noise values sit in two arrays, which makes the odd fifth share easy to spot.

The floor is CarPrice / 20, so a 10000 car is never offered less than 500. A draw of -928 becomes 500, a draw of 300 also becomes 500, and a draw of 2400 is untouched. Dearer cars hardly notice it: at 100000 the lowest possible draw is 8672, above the floor of 5000. I prefer a share of the price to plain zero, because a standing offer of nothing would be a strange thing for a dealer to say.

LoadCarFromTrailer keeps its signature and its label text, so the calls from ParkingSpot go on working as they are. The running totals in the debug log now appear only when a price is actually drawn, while the TOTAL PRICE line still appears on every load. One thing is worth checking: GS.ResetGarageCarPrefs probably only tidies empty slots. If it ever moved cars between slots, the ID check would catch most of that, but not two cars of the same model trading places.

Tests should pin down that loading the same slot twice for one dealer gives the same price, that the two dealers hold separate entries, and that closing the dealer in between changes nothing. They should also cover a changed car ID, the 600 second boundary, and a sale followed by the same model in the same slot, which must get a new draw. For the floor, many draws at a CarPrice of 10000 should all land between 500 and 5065.

@@ -1,8 +1,9 @@
 /*
  * Runs the dealer screen, which shows the cars stored in the trailer one at a time, gives each a
- * randomized offer and sells it. CheckForCars rebuilds the list of occupied trailer slots from
+ * randomized offer and sells it. Each dealer makes its own offer per car and stands by it for
+ * OfferLifetime seconds. CheckForCars rebuilds the list of occupied trailer slots from
  * PlayerPrefs. LoadCarFromTrailer spawns a stripped display copy of the chosen slot's car and
- * computes its offer, and SellCar pays that offer, clears the slot and then shows the next car or
+ * shows its offer, and SellCar pays that offer, clears the slot and then shows the next car or
  * closes the screen. The component starts disabled; while it is enabled, Update turns clicks on
  * the NGUI buttons into these calls. CloseDealer restores the driving HUD, camera and music and
  * disables the component again. ShowingCarNumber is a 1-based index into SlotNumberList and must
@@ -44,10 +45,46 @@
     public System.Collections.Generic.List<int> SlotNumberList = new System.Collections.Generic.List<int>();
 
     /// <summary>
-    /// Offer computed when the current car was loaded. SellCar pays this value, so a car must be
-    /// loaded before it can be sold.
+    /// Offer shown for the car on display, set when that car was loaded. SellCar pays this value,
+    /// so a car must be loaded before it can be sold.
     /// </summary>
     private int TotalSellPrice;
+
+    /// <summary>
+    /// Real time in seconds for which a dealer stands by an offer.
+    /// </summary>
+    private const float OfferLifetime = 600f;
+
+    /// <summary>
+    /// No offer is lower than the car's price divided by this number.
+    /// </summary>
+    private const int LowestOfferDivisor = 20;
+
+    /// <summary>
+    /// The shares of the car's price that MakeOffer adds up, as divisors, and the random noise that
+    /// goes with each share. Both arrays must have the same length.
+    /// </summary>
+    private static readonly int[] OfferShareDivisors = { 30, 30, 30, 30, 25, 30 };
+    private static readonly int[] OfferShareNoise = { 200, 200, 400, 400, 400, 400 };
+
+    /// <summary>
+    /// The price one dealer has named for the car in one garage slot. CarID tells whether the slot
+    /// still holds that car, and MadeAt is the real time since startup at which it was named.
+    /// </summary>
+    private class StandingOffer
+    {
+        public int DealerNum;
+        public int Slot;
+        public int CarID;
+        public int Price;
+        public float MadeAt;
+    }
+
+    /// <summary>
+    /// Offers the dealers still stand by, at most one per dealer and slot. They outlive
+    /// CloseDealer but are not saved, so a restart of the game clears them.
+    /// </summary>
+    private List<StandingOffer> StandingOffers = new List<StandingOffer>();
 
     private void Awake()
     {
@@ -119,15 +156,38 @@
     }
 
     /// <summary>
-    /// Which dealer is open (1 or 2). It picks the display car position in LoadCarFromTrailer and
-    /// the camera anchor name in LoadDealerScreen.
+    /// Draws a new offer for a car of the given price: one random term plus six price shares, all
+    /// using integer division. With CarPrice 10000, Half is 5000 and Spread 1000, so the first term
+    /// is -999 to 1000. Each share then adds 10000/30 = 333 (once 10000/25 = 400) plus noise, which
+    /// is -199 to 200 for the first two and -399 to 400 for the last four. The sum centres near
+    /// 2065 and can drop to -928, which the lower limit of 10000/20 raises to 500.
+    /// </summary>
+    private int MakeOffer(int CarPrice)
+    {
+        int Half = CarPrice / 2;
+        int Spread = Half / 5;
+        int Price = Half - UnityEngine.Random.Range(Half - Spread, Half + Spread);
+
+        for (int i = 0; i < OfferShareDivisors.Length; i++)
+        {
+            Price += (CarPrice / OfferShareDivisors[i]) - UnityEngine.Random.Range(-OfferShareNoise[i], OfferShareNoise[i]);
+            Debug.Log(Price);
+        }
+
+        return Mathf.Max(Price, CarPrice / LowestOfferDivisor);
+    }
+
+    /// <summary>
+    /// Which dealer is open (1 or 2). It picks the display car position and the dealer whose offer
+    /// counts in LoadCarFromTrailer, and the camera anchor name in LoadDealerScreen.
     /// </summary>
     public int CurrentDealer = 0;
 
     /// <summary>
     /// Leaves the dealer. It removes the display car, brings back the five HUD parts and points the
     /// camera rig back at Truck_1 at distance 25 with the back view. It then unpauses the game and
-    /// disables this component.
+    /// disables this component. The standing offers are kept, so leaving and coming back does not
+    /// change a price.
     /// </summary>
     public void CloseDealer()
     {
@@ -196,7 +256,8 @@
     /// <summary>
     /// Replaces the display car with a fresh copy of the prefab for the slot's saved car ID. The
     /// copy goes to dealer 1's spot when DealerNum is 1 and to dealer 2's spot otherwise, is turned
-    /// into a static showpiece and gets its offer computed.
+    /// into a static showpiece and is shown with the offer that dealer DealerNum stands by. A new
+    /// offer is drawn only when that dealer has none for the car.
     /// </summary>
     public void LoadCarFromTrailer(int Slot, int DealerNum)
     {
@@ -245,25 +306,9 @@
         TempSpawnedCar.GetComponent<CarUserControl>().enabled = false;
         TempSpawnedCar.GetComponent<CarController>().enabled = false;
         Destroy(TempSpawnedCar.GetComponent<Rigidbody>());
-        // The offer is one random term plus six price-based terms, all using integer division.
-        // With CarPrice 10000, half is 5000, so the first term is 5000 minus a random value in
-        // [4000, 6000), giving -999 to 1000. Each following term adds 10000/30 = 333 (once
-        // 10000/25 = 400) plus noise: -199 to 200 for the first two, -399 to 400 for the last
-        // four. The offer therefore centres near 2065.
-        TotalSellPrice = 0;
-        TotalSellPrice += ((TempSpawnedCar.GetComponent<CarUserControl>().CarPrice / 2) - UnityEngine.Random.Range((TempSpawnedCar.GetComponent<CarUserControl>().CarPrice / 2) - ((TempSpawnedCar.GetComponent<CarUserControl>().CarPrice / 2) / 5), (TempSpawnedCar.GetComponent<CarUserControl>().CarPrice / 2) + ((TempSpawnedCar.GetComponent<CarUserControl>().CarPrice / 2) / 5)));
-        TotalSellPrice += (TempSpawnedCar.GetComponent<CarUserControl>().CarPrice / 30) + (500 - UnityEngine.Random.Range(300, 700));
-        Debug.Log(TotalSellPrice);
-        TotalSellPrice += (TempSpawnedCar.GetComponent<CarUserControl>().CarPrice / 30) + (500 - UnityEngine.Random.Range(300, 700));
-        Debug.Log(TotalSellPrice);
-        TotalSellPrice += (TempSpawnedCar.GetComponent<CarUserControl>().CarPrice / 30) + (1000 - UnityEngine.Random.Range(600, 1400));
-        Debug.Log(TotalSellPrice);
-        TotalSellPrice += (TempSpawnedCar.GetComponent<CarUserControl>().CarPrice / 30) + (1000 - UnityEngine.Random.Range(600, 1400));
-        Debug.Log(TotalSellPrice);
-        TotalSellPrice += (TempSpawnedCar.GetComponent<CarUserControl>().CarPrice / 25) + (1000 - UnityEngine.Random.Range(600, 1400));
-        Debug.Log(TotalSellPrice);
-        TotalSellPrice += (TempSpawnedCar.GetComponent<CarUserControl>().CarPrice / 30) + (1000 - UnityEngine.Random.Range(600, 1400));
-        Debug.Log(TotalSellPrice);
+        // SellCar pays this same value, so the player always gets the price on the label, even if
+        // the offer runs out while the car is on display.
+        TotalSellPrice = GetStandingOffer(Slot, DealerNum, TempSpawnedCar.GetComponent<CarUserControl>().CarPrice);
         Debug.Log("TOTAL PRICE: " + TotalSellPrice);
         // The label is looked up by name each time, so an object named DealerOfferText must exist
         // in the scene.
@@ -271,8 +316,57 @@
     }
 
     /// <summary>
-    /// Pays the offer computed by the last LoadCarFromTrailer and marks the slot empty in
-    /// PlayerPrefs. It then re-scans the trailer and shows the first remaining car, or closes the
+    /// Returns the price the dealer stands by for the car in the slot. When there is none, a new
+    /// offer is drawn from CarPrice and remembered.
+    /// </summary>
+    private int GetStandingOffer(int Slot, int DealerNum, int CarPrice)
+    {
+        DropLapsedOffers();
+
+        foreach (StandingOffer Offer in StandingOffers)
+        {
+            if (Offer.Slot == Slot && Offer.DealerNum == DealerNum)
+            {
+                return Offer.Price;
+            }
+        }
+
+        StandingOffer NewOffer = new StandingOffer();
+        NewOffer.DealerNum = DealerNum;
+        NewOffer.Slot = Slot;
+        NewOffer.CarID = PlayerPrefs.GetInt("GarageCar_" + Slot + "_ID");
+        NewOffer.Price = MakeOffer(CarPrice);
+        NewOffer.MadeAt = Time.realtimeSinceStartup;
+        StandingOffers.Add(NewOffer);
+
+        return NewOffer.Price;
+    }
+
+    /// <summary>
+    /// Forgets every offer that has run out or whose slot now holds a different car. Unloading a
+    /// car from the trailer does not end its offer, because reloading it would then be a way to
+    /// draw a new price.
+    /// </summary>
+    private void DropLapsedOffers()
+    {
+        // Runs backwards, because removing an entry shifts the ones after it.
+        for (int i = StandingOffers.Count - 1; i >= 0; i--)
+        {
+            StandingOffer Offer = StandingOffers[i];
+            bool RanOut = Time.realtimeSinceStartup - Offer.MadeAt >= OfferLifetime;
+            bool CarChanged = PlayerPrefs.GetInt("GarageCar_" + Offer.Slot + "_ID") != Offer.CarID;
+
+            if (RanOut || CarChanged)
+            {
+                StandingOffers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pays the offer shown by the last LoadCarFromTrailer, ends both dealers' offers for the slot
+    /// and marks the slot empty in PlayerPrefs.
+    /// It then re-scans the trailer and shows the first remaining car, or closes the
     /// dealer when none are left. An advertisement is shown first unless DisableAds is 1.
     /// </summary>
     public void SellCar(int Slot)
@@ -283,6 +377,9 @@
             saves.ShowAdvertisement();
         }
         saves.AddMoney(TotalSellPrice);
+        // The car ID alone would not tell a new car of the same model in this slot from the sold
+        // one, so the offers are dropped here.
+        DropOffersForSlot(Slot);
         MoneyLabel.GetComponent<UILabel>().text = TurnIntToString(saves.Money);
         Debug.Log("Slot: " + Slot + " | " + SlotNumberList);
         PlayerPrefs.SetInt("GarageCar_" + Slot + "_ID", 0);
@@ -306,6 +403,20 @@
     }
 
     /// <summary>
+    /// Forgets the offers of both dealers for the car in the slot.
+    /// </summary>
+    private void DropOffersForSlot(int Slot)
+    {
+        for (int i = StandingOffers.Count - 1; i >= 0; i--)
+        {
+            if (StandingOffers[i].Slot == Slot)
+            {
+                StandingOffers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Opens the dealer view: aims the camera rig at the current dealer's anchor created in Awake,
     /// switches the HUD camera to the garage view, hides the HUD and plays menu music. It neither
     /// loads a car nor enables this component.
